When a communication type other than "Other" is chosen, the check for non-module connections ignores which connection was picked. Any reader in that type's article group is enough, so a plain serial link passes as a fit for a network type. The connection kinds reserved for "Other" should be refused under every other type, so users cannot assemble a configuration that contradicts their choice. All remaining answers should stay as they are.

NonModuleConnectionIsAllowed receives a connection kind, a communication type and a reader, but the kind only matters in one combination. The present condition asks for the "Other" type and a kind from NonModuleConnectionTypesForOther together, and returns true when both hold. When the type is anything else, the whole condition is false and the code drops through to the group lookup, which tests only readerMlfb. The comment above the condition says so openly: outside "Other", the answer depends solely on the reader. The cause is that one half of a rule is written down, namely that these kinds fit "Other", while the other half, that they do not fit the rest, is missing.

Take the Rs232 kind, the EthernetTcpIp type and a reader that is an article of that type's group. Under the present lines the type is not "Other", the condition fails, the group contains the reader and the result is true. Under the new lines the kind is found in the list, the type comparison gives false, and false is returned before any group is fetched. With the same kind and the "Other" type, the present lines return true without looking at the reader, and the new ones do the same.

I let the kind decide first and return the comparison with the "Other" key directly. That keeps the rule in one condition and uses the list that already names the kinds. I also considered requiring that the reader itself offers the chosen connection. That is a different question from whether the connection suits the communication type, and it would change the answer for "Other", where the reader is deliberately not consulted today. A separate table of permitted kinds per type would be more explicit still, but nothing in these lines tells me what it should hold for the network types, so I would be inventing data.

The edges stay quiet. An unknown communication type is still rejected first, so it gives false for every kind. A kind outside the list, including a null one, is not matched and goes on to the group test, exactly as it does now for every type. The file's header comment and the comment inside the method both need to follow the new rule, since the latter would otherwise be false. One thing remains to be checked in the article data: a reader that sits in a network type's group but offers only the reserved kinds would probably be left without a connection to choose there. That would point to a wrong group entry rather than to this check.

A test should pin down four cases with a reader that is in the group: a listed kind under "Other" gives true, the same kind under a network type gives false, an unlisted kind under that network type gives true, and an unknown type gives false. A fifth case, an unlisted kind with a reader outside the group, should give false, so that the group test is shown to still count.

@@ -3,7 +3,8 @@
  * communication type chosen on the properties page. Each check first maps the communication type
  * key to a special article group and returns false for any key outside that table. Membership is
  * then tested against the article list that ServiceWrapper returns for the group. The "Other" type
- * also accepts four non-module connection kinds without a group membership test.
+ * also accepts four non-module connection kinds without a group membership test. The same four
+ * kinds are refused for every other communication type, even if the reader is in its group.
  */
 using Cyravex.Talnedor.Product.IdentConfigurator.Core;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
             return serviceWrapper.GetArticlesForGroup(specialGroup).Contains(communicationModuleMlfb);
         }
 
+        /// <summary>
+        /// Example: the Rs232 kind is reserved for the "Other" type. It is allowed there for any
+        /// reader, and refused for the EthernetTcpIp type even if readerMlfb is one of the
+        /// articles of that type's group.
+        /// </summary>
         public static bool NonModuleConnectionIsAllowed(
             ServiceWrapper serviceWrapper,
             string nonModuleConnectionType,
@@ -66,13 +72,15 @@
                 return false;
             }
 
-            // nonModuleConnectionType is consulted only here; for any type other than "Other", the
-            // answer depends solely on whether readerMlfb is in the group.
-            if (communicationType == "RfidConfigurator.PropertiesPage.CommunicationType.Other" &&
-                NonModuleConnectionTypesForOther.Contains(nonModuleConnectionType))
+            // The listed kinds belong to "Other" alone, so for them the communication type settles
+            // the answer and readerMlfb is not consulted.
+            if (NonModuleConnectionTypesForOther.Contains(nonModuleConnectionType))
             {
-                return true;
+                return communicationType == "RfidConfigurator.PropertiesPage.CommunicationType.Other";
             }
+
+            // Every remaining kind is tied to the reader itself, so the answer depends solely on
+            // whether readerMlfb is in the group.
 
             string specialGroup = CommunicationTypeToSpecialGroupMapping[communicationType];
             return serviceWrapper.GetArticlesForGroup(specialGroup).Contains(readerMlfb);
